The cumulative-purchase panel only half follows the event while it is open. A refresh restyles the rows built at opening, so if the event is replaced or gains slots, the old rows stay and the new slots never show. The date range and each row's threshold title also keep their old values. If the event record is gone by then, the refresh throws. After a refresh the panel should match the current event: right slots in the right order, current titles and dates, and an empty list with a zero total when there is no event. An ordinary claim or recharge should still refresh the existing rows in place.

The panel has two moments when it reads the event: when it opens, and when somebody calls UpdateData. Opening does the full job of progress label, rows and date range. UpdateData does much less. It refreshes the progress label and then walks ListCache, which holds only the rows made at opening. Everything that is decided at row creation is therefore frozen for as long as the panel stays open.

The loop in UpdateData runs from rows to slots and never the other way round. For each row it reads the stored slot, looks up the same allbuy_id through GetNewData and restyles the row if something comes back. A slot that has no row is never considered. A row that has no slot logs "Data Error!" and is skipped, so it stays on screen with its old look.

Suppose the panel opens on slots 1 and 2 with thresholds 300 and 500, and the event is then replaced by one with slots 11 and 12. Under the present lines GetNewData(1) and GetNewData(2) both return null, two warnings are logged, and both old rows remain. Only the progress label moves to the new total, so it sits above rows from another event. Under the new lines the ids do not match, the two old rows are removed and rows for 11 and 12 take their place.

A quieter case is a threshold that changes under the same id. Say slot 2 goes from 500 to 400. The Name label is written only while the row is being created, from word 10970 and ds.diamond, so it keeps announcing 500, although UpdateItemState is handed the fresh slot. With the new lines the title is written in UpdateRow, which runs on creation and on every refresh, so it reads 400 after the next UpdateData.

The missing record is the worst case. UpdateProcess reads AllBuy.all_diamond directly, and its own comment says it relies on onStart having checked for null. UpdateData makes no such check, so a refresh with no event record fails on its first statement with a null reference. The opposite case is milder but still wrong: if the panel opens without an event and one arrives later, ListCache is empty, the loop does nothing and the list stays blank.

I want UpdateData to bring the whole panel in line with the event. The obvious shortcut is to throw every row away and rebuild on each call. I don't want that, because the common refresh most likely follows a claim or a recharge, where the slots are the same and only the total or the taken flag has moved. Recreating every row and its drop icons for that is wasteful and may make the list flicker or jump under the player's finger.

The other option is to reconcile row by row: insert here, remove there, move the rest. That keeps more objects alive, but the grid probably lays its children out in their sibling or name order, so inserting in the middle means shuffling children as well. A change in the slot set should be rare compared with a claim, so that machinery isn't worth it. I settle on two paths: restyle in place when the rows already stand for the current slots, and rebuild the list otherwise.

To decide between them I need to know what each row was built for. The row already carries its AllBuySlot in GUIDataHolder, but if the network layer updates slot objects in place, comparing the stored slot with the current one would compare an object with itself. So ListCache holds a small SlotRow with the object, the slot id and the drop template copied at creation. The drop template belongs in the comparison because the icons are created once per row; a different template under the same id has to lead to new icons, and the rebuild path gives that for free. The threshold stays out of it, since UpdateRow rewrites the title anyway.

The choice of which slots get a row must be the same in both paths. Today the skip for slots whose GetDropTables result is null sits inside the building loop. If the comparison used the raw allbuy_list, an event with one skipped slot would always have one slot more than rows, and every refresh would rebuild. GetShownSlots therefore does that filtering once, and both the building and the comparison work on its result. IsShowing then checks count, ids and templates position by position, so a changed order from the server also counts as a change and the list follows it.

Removing rows needs some care. Destroy takes effect only at the end of the frame, while repositionNow asks the grid to lay itself out soon afterwards, possibly within the same frame. Rows merely marked for destruction could still take up cells then. ClearList deactivates each row and detaches it from the grid before destroying it, so the grid can only find the new ones. BuildList always starts with ClearList, which also means that a refresh arriving before onStart cannot leave doubled rows behind.

For the missing record, UpdateProcess writes word 10576 with 0, which is the honest total when there is nothing to accumulate towards. onStart still calls UpdateProcess only in the branch where it builds the list, so the opening panel looks as it does now. UpdateData also calls UpdateTime, the same method onStart already runs whether or not a record exists, so the dates follow a new event and the no-event text returns when the event goes away. After that an absent record simply empties the list.

GetNewData has no purpose once rows and slots are matched by position, so it goes, and with it the "Data Error!" warning: a vanished id is now an ordinary reason to rebuild. I keep storing the current slot on the row through GUIDataHolder, because something outside this class may read it. UpdateData keeps its name and its empty parameter list, so the calls from the socket code and from GotyeMonoBehaviour compile as they are. Comments that describe the old flow, including the one on InitDrop that credits InitList with checking the tables, have to be brought up to date.

One thing remains to be checked in the running client. If the player has scrolled far down and the new event has fewer slots, the scroll view may sit past the end of the list until it is dragged. I'm not adding a reset for that, because which component drives the scrolling is a matter of the prefab.

A test should pin down both paths. With the same slots and a higher total, the row objects must be the same instances after UpdateData, and a changed threshold must appear in the title. With a replaced, extended or reordered slot list, the rows must match the new slots in order, with no old row left under the grid. A slot without drop tables must neither get a row nor force a rebuild on every call. Finally, going from an event to none must leave an empty list and a zero total without an exception, and going from none to an event must fill the list and the dates.

@@ -2,9 +2,10 @@
  * Shows a cumulative-purchase reward event from PlayerModel.AllBuy, with one row per slot that can
  * be claimed once the accumulated diamond total reaches the slot's threshold. onStart wires the
  * recharge button and, when the event record exists, fills the progress label and builds the list;
- * it then fills the date range. Each row stores its AllBuySlot in GUIDataHolder and is kept in
- * ListCache. This lets UpdateData look up fresh slots by allbuy_id and restyle existing rows
- * without rebuilding them. Clicking Pick only sends the slot id to the server; the visible refresh
+ * it then fills the date range. Each row is kept in ListCache with the slot id and drop template it
+ * was built for. UpdateData compares these with the current event: it restyles the rows in place
+ * while they still stand for the same slots in the same order, and rebuilds the list when they do
+ * not. Clicking Pick only sends the slot id to the server; the visible refresh
  * comes from a later external call to UpdateData.
  */
 using UnityEngine;
@@ -20,10 +21,22 @@
     public GameObject DropItemPerfab;
 
     /// <summary>
-    /// Rows created by InitList, in slot order; UpdateData walks only this list, so a row missing
-    /// here is never refreshed.
-    /// </summary>
-    List<GameObject> ListCache = new List<GameObject>();
+    /// Rows created by BuildList, in slot order; UpdateData and ClearList know only this list, so a
+    /// row missing here is never refreshed or removed.
+    /// </summary>
+    List<SlotRow> ListCache = new List<SlotRow>();
+
+    /// <summary>
+    /// A row and the slot values it was built for. The values are copied, so a slot object that is
+    /// changed in place is still noticed.
+    /// </summary>
+    class SlotRow
+    {
+        public GameObject Obj;
+        public int SlotId;
+        public int DropTemplate;
+    }
+
     public override void onStart()
     {
         UIEventListener.Get(transform.FindChild("Frame/ReCharge").gameObject).onClick = OnClickRecharge;
@@ -37,7 +50,7 @@
         else
         {
             UpdateProcess();
-            InitList();
+            BuildList(GetShownSlots());
         }
         UpdateTime();
         base.onStart();
@@ -65,22 +78,26 @@
         base.OnClose();
     }
     /// <summary>
-    /// Label text is word 10576 formatted with the accumulated all_diamond; needs AllBuy to be
-    /// non-null, which onStart checks first.
+    /// Label text is word 10576 formatted with the accumulated all_diamond, or with 0 when there is
+    /// no event record.
     /// </summary>
     void UpdateProcess()
     {
         UILabel process = transform.FindChild("Frame/ReCharge/Label").GetComponent<UILabel>();
+        if (Singleton<PlayerModel>.I.AllBuy == null)
+        {
+            process.text = string.Format(ConfigManager.I.GetWord(10576), 0);
+            return;
+        }
         process.text = string.Format(ConfigManager.I.GetWord(10576), Singleton<PlayerModel>.I.AllBuy.all_diamond);
     }
     /// <summary>
-    /// Slots whose drop template has no drop tables are skipped, so they get no row and never enter
-    /// ListCache.
-    /// </summary>
-    void InitList()
-    {
-        UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
-        ListCache.Clear();
+    /// Slots of the current event that get a row, in allbuy_list order. Slots whose drop template
+    /// has no drop tables are skipped, so they never enter ListCache. Needs AllBuy to be non-null.
+    /// </summary>
+    List<AllBuySlot> GetShownSlots()
+    {
+        List<AllBuySlot> slots = new List<AllBuySlot>();
         foreach (AllBuySlot ds in Singleton<PlayerModel>.I.AllBuy.allbuy_list)
         {
             LiteList<DropTable> dsList = ConfigManager.I.GetDropTables(ds.drop_template);
@@ -88,17 +105,54 @@
             {
                 continue;
             }
-            GameObject itemObj = CommonFunc.I.CreateNewObject(FramePerfab, grid.transform);
-            UILabel name = itemObj.transform.FindChild("Name").GetComponent<UILabel>();
-            name.text = string.Format(ConfigManager.I.GetWord(10970), ds.diamond);
-            UpdateItemState(itemObj, ds);
-            InitDrop(itemObj, ds.drop_template);
-            // The slot stored on the row is what UpdateData later reads to get its allbuy_id.
-            GUIDataHolder.setData(itemObj, ds);
-            ListCache.Add(itemObj);
+            slots.Add(ds);
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Replaces all rows with one new row per given slot.
+    /// </summary>
+    void BuildList(List<AllBuySlot> slots)
+    {
+        UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
+        ClearList();
+        foreach (AllBuySlot ds in slots)
+        {
+            SlotRow row = new SlotRow();
+            row.Obj = CommonFunc.I.CreateNewObject(FramePerfab, grid.transform);
+            row.SlotId = ds.allbuy_id;
+            row.DropTemplate = ds.drop_template;
+            InitDrop(row.Obj, ds.drop_template);
+            UpdateRow(row.Obj, ds);
+            ListCache.Add(row);
         }
         // Layout is requested once through repositionNow after all rows exist.
         grid.repositionNow = true;
+    }
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each row is hidden and detached first;
+    /// otherwise the grid could still lay it out among the new rows.
+    /// </summary>
+    void ClearList()
+    {
+        foreach (SlotRow row in ListCache)
+        {
+            row.Obj.SetActive(false);
+            row.Obj.transform.parent = null;
+            UnityEngine.Object.Destroy(row.Obj);
+        }
+        ListCache.Clear();
+    }
+    /// <summary>
+    /// Writes everything on a row that can change while its slot id and drop template stay the same.
+    /// </summary>
+    void UpdateRow(GameObject Obj, AllBuySlot data)
+    {
+        UILabel name = Obj.transform.FindChild("Name").GetComponent<UILabel>();
+        name.text = string.Format(ConfigManager.I.GetWord(10970), data.diamond);
+        UpdateItemState(Obj, data);
+        // The row always carries the slot it currently shows.
+        GUIDataHolder.setData(Obj, data);
     }
     /// <summary>
     /// Exactly one of Rewarded, Pick or Lock is shown. Taken slots get Rewarded; otherwise Pick
@@ -143,8 +197,8 @@
 
     /// <summary>
     /// Index allows 0..3, so at most four icons are created, at x = 0, 100, 200 and 300. Any
-    /// further drop logs a warning and is not shown. InitList has already checked that tables exist
-    /// for Template.
+    /// further drop logs a warning and is not shown. GetShownSlots has already checked that tables
+    /// exist for Template.
     /// </summary>
     void InitDrop(GameObject Obj,int Template)
     {
@@ -171,37 +225,47 @@
         }
     }
     /// <summary>
-    /// Linear search of the current allbuy_list; returns null when no slot has that id.
-    /// </summary>
-    AllBuySlot GetNewData(int id)
-    {
-        foreach(AllBuySlot all in Singleton<PlayerModel>.I.AllBuy.allbuy_list)
-        {
-            if(id==all.allbuy_id)
-            {
-                return all;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Refreshes progress, then restyles each cached row from current PlayerModel data and rebinds
-    /// the row to the fresh slot. A row whose id is gone keeps its old look and logs a warning.
+    /// True when the rows stand for exactly these slots, in this order and with the same drop
+    /// templates. Threshold and taken state are not compared, since UpdateRow rewrites them.
+    /// </summary>
+    bool IsShowing(List<AllBuySlot> slots)
+    {
+        if (ListCache.Count != slots.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (ListCache[i].SlotId != slots[i].allbuy_id || ListCache[i].DropTemplate != slots[i].drop_template)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Brings progress, dates and rows in line with the current PlayerModel data. Rows are restyled
+    /// in place while the slots are the same ones, and rebuilt when they are not. With no event
+    /// record the list is emptied.
     /// </summary>
     public void UpdateData()
     {
         UpdateProcess();
-        foreach(GameObject item in ListCache)
-        {
-            AllBuySlot data = (AllBuySlot)GUIDataHolder.getData(item);
-            AllBuySlot newData = GetNewData(data.allbuy_id);
-            if (newData == null)
-            {
-                UnityEngine.Debug.LogWarning("Data Error!");
-                continue;
-            }
-            UpdateItemState(item, newData);
-            GUIDataHolder.setData(item, newData);
+        UpdateTime();
+        if (Singleton<PlayerModel>.I.AllBuy == null)
+        {
+            ClearList();
+            return;
+        }
+        List<AllBuySlot> slots = GetShownSlots();
+        if (!IsShowing(slots))
+        {
+            BuildList(slots);
+            return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            UpdateRow(ListCache[i].Obj, slots[i]);
         }
     }
     void OnClickPick(GameObject obj)
